Several profile groups can be saved in one call, but they can only be deleted one id at a time. This holds both for deleting by profile group id and for deleting by profile id. Anyone clearing several has to write a loop and decide what a failure halfway through means for the overall result.

Let callers delete for many ids in one call, in both forms. A failed delete should not stop the remaining ones, the result should be true only if every delete succeeded, and a repeated id should be handled once. Existing providers and callers must keep working unchanged.

The contract is lopsided. `SaveProfileGroupAsync` has an overload that takes an `IList<ProfileGroupModel>` and is documented as a convenience for saving many instances in one call. The two deletes have no counterpart: `DeleteProfileGroupAsync` takes one `profileGroupId`, and `DeleteProfileGroupByProfileIdAsync` takes one `profileId`. Both return a `Task<bool>`, so a caller with several ids has to loop and combine the results itself.

That combining is easy to get wrong. A loop that accumulates with `result = result && await provider.DeleteProfileGroupAsync(id)` looks harmless, but once `result` is false the right-hand side is no longer evaluated, so every later id is silently skipped. A loop that just assigns the result keeps only the last outcome and hides earlier failures. I want one place that settles this, so that each caller does not settle it differently.

The obvious move is to add two members to `IProfileGroupProvider`, but that would break every class implementing it, and the LiteDB `ProfileGroupProvider` is one such class. Default interface members would avoid the break, but they need a recent enough language version and runtime, and I would have to check that for every project that uses this contract. Extension methods on the interface have neither problem: they compile anywhere the interface does, and any implementation gets them for free, including a test double.

So I put a static class, `ProfileGroupProviderExtensions`, next to the interface in the same namespace, where code that already imports the contract finds it. It offers `DeleteProfileGroupsAsync` for group ids and `DeleteProfileGroupsByProfileIdsAsync` for profile ids. Neither name matches an existing member, so no current call can bind differently. Both hand their ids and the matching single delete to a private `DeleteEachAsync`, which keeps the rules identical for the two forms. That helper needs `System` for `Func` and `System.Linq` for `Distinct`.

The helper awaits one delete at a time. Starting them all together with `Task.WhenAll` would be shorter, but nothing in the contract promises that a provider tolerates overlapping deletes, and the store behind it is a local database, so I prefer the predictable order. Each await uses `ConfigureAwait(false)`, as the awaited provider calls in `ProfileGroupBusiness` and `ProfileStatusReader` already do.

Take the ids "g1", "g2" and "g3", where the provider returns false for "g2". With the short-circuiting loop described above, "g1" is deleted, "g2" fails and "g3" is never attempted. With `DeleteProfileGroupsAsync`, all three are attempted in that order, and the call returns false because one of them failed. If all three return true, the call returns true. An empty sequence also gives true, since no delete failed.

Repeated ids need a decision too. Deleting the same id a second time probably makes a provider return false, because the entry is already gone, although that depends on the implementation. For "g1", "g2", "g1" this could turn a fully successful call into a reported failure. Applying `Distinct` first means "g1" is passed to the provider once and the result reflects only real attempts. The comparison is the default string one, so ids that differ only in case count as different.

Some limits remain, and I accept them. The call is not atomic: a false result means that at least one delete failed, while the others may well have gone through. An exception from the provider is not turned into false; it ends the loop and reaches the caller through the task, because swallowing it would hide more than the single delete does. A null sequence also surfaces as an exception when the task is awaited, since `Distinct` rejects it. I also add short remarks to the existing members that point to the bulk forms, because an extension class is otherwise easy to miss.

Tests can use a small fake provider that records the ids it receives and returns a chosen result per id. They should pin down that a failure in the middle does not stop later ids, that the overall result is then false, that a repeated id reaches the provider once, and that an empty sequence returns true without any provider call. One further test per public method should confirm that group ids go to `DeleteProfileGroupAsync` and profile ids go to `DeleteProfileGroupByProfileIdAsync`, since mixing those two up would compile without complaint.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Model;
 
@@ -21,6 +23,7 @@
         /// </summary>
         /// <param name="models">Collection<see cref="ProfileGroupModel"/> instances</param>
         /// <returns>Returns true if the operations is successful</returns>
+        /// <remarks>To delete many in one call, see <see cref="ProfileGroupProviderExtensions"/></remarks>
         Task<bool> SaveProfileGroupAsync(IList<ProfileGroupModel> models);
 
         /// <summary>
@@ -28,6 +31,7 @@
         /// </summary>
         /// <param name="profileGroupId">id for the profileGroup</param>
         /// <returns>deletes the profileGroup</returns>
+        /// <remarks>For many ids, use <see cref="ProfileGroupProviderExtensions.DeleteProfileGroupsAsync"/></remarks>
         Task<bool> DeleteProfileGroupAsync(string profileGroupId);
 
         /// <summary>
@@ -49,6 +53,7 @@
         /// </summary>
         /// <param name="profileId">id of the profile file</param>
         /// <returns>deletes the profile group with specific profile id</returns>
+        /// <remarks>For many ids, use <see cref="ProfileGroupProviderExtensions.DeleteProfileGroupsByProfileIdsAsync"/></remarks>
         Task<bool> DeleteProfileGroupByProfileIdAsync(string profileId);
 
         /// <summary>
@@ -72,4 +77,47 @@
         /// <returns>True if updated</returns>
         Task<bool> UpdateProfileContextAsync();
     }
+
+    /// <summary>
+    /// Bulk deletes for every <see cref="IProfileGroupProvider"/>
+    /// </summary>
+    public static class ProfileGroupProviderExtensions
+    {
+        /// <summary>
+        /// Delete many ProfileGroups From Workspace in one call
+        /// </summary>
+        /// <param name="provider">provider that deletes the profileGroups</param>
+        /// <param name="profileGroupIds">ids of the profileGroups, a repeated id is handled once</param>
+        /// <returns>Returns true if every delete is successful</returns>
+        public static Task<bool> DeleteProfileGroupsAsync(this IProfileGroupProvider provider, IEnumerable<string> profileGroupIds)
+        {
+            return DeleteEachAsync(profileGroupIds, provider.DeleteProfileGroupAsync);
+        }
+
+        /// <summary>
+        /// Delete the ProfileGroups of many profiles From Workspace in one call
+        /// </summary>
+        /// <param name="provider">provider that deletes the profileGroups</param>
+        /// <param name="profileIds">ids of the profile files, a repeated id is handled once</param>
+        /// <returns>Returns true if every delete is successful</returns>
+        public static Task<bool> DeleteProfileGroupsByProfileIdsAsync(this IProfileGroupProvider provider, IEnumerable<string> profileIds)
+        {
+            return DeleteEachAsync(profileIds, provider.DeleteProfileGroupByProfileIdAsync);
+        }
+
+        private static async Task<bool> DeleteEachAsync(IEnumerable<string> ids, Func<string, Task<bool>> deleteAsync)
+        {
+            bool allDeleted = true;
+            foreach (string id in ids.Distinct())
+            {
+                // A failed delete must not stop the remaining ones
+                if (!await deleteAsync(id).ConfigureAwait(false))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+    }
 }
